The client can look up an organization's service level for only one organization at a time. A page that shows several organizations has to write its own loop and handle null answers and repeated ids. The service level proxy class should offer a lookup for a set of organization ids, with and without a token and timeout. Results should be keyed by organization id, with organizations that have no service level left out.

GetOrganizationServiceLevelByOrgId takes one orgId, posts it as the bare body through PostNullable and returns either an OrganizationServiceLevelUi or null. That suits a page about one organization. For a table of organizations, the caller has to loop, await each call, drop the nulls and remember which answer belongs to which id. That bookkeeping follows directly from the nullable result, so it belongs next to the lookup rather than in each page.

A single batch request would be cheaper on the network, but it needs a server route, and I can't assume one exists. So I compose the new GetOrganizationServiceLevelsByOrgIds from the existing single lookup and send nothing the server does not already accept. I await the requests one after another instead of starting them all with Task.WhenAll. A long id list then does not hit the server with a burst of posts, and a failed request prevents the later ones from being sent. The cost is that total time grows with the number of distinct ids, which is acceptable for a page of organizations but not for very large sets.

Take the ids 4, 7 and 4, where organization 7 has no service level. Today a plain loop over GetOrganizationServiceLevelByOrgId posts three times and gets an object, null and an object, which the caller must sort out. With the new method, Distinct reduces the input to 4 and 7, two posts go out, and the dictionary holds the single key 4. An empty id sequence sends no request and returns an empty dictionary. I leave missing organizations out instead of storing null values, so TryGetValue answers the question directly and the value type stays non-nullable.

The token and timeout overload follows the pairing used throughout this class. Both values go unchanged to every single lookup, so the timeout applies to each request and not to the whole set; the summary has to say so, because a caller could easily assume the opposite. If one lookup throws, the exception reaches the caller and no partial dictionary is returned. The short overload passes null for both values, which probably means the same to PostNullable as leaving them out, but that is worth checking in ProxyBase. The comment at the top of the file describes operations that map onto POST routes, so it needs a sentence about the one method that has no route of its own.

The method lives on the proxy class only. IOrganizationServiceLevelsController describes what the server offers, and adding a member there would oblige every implementation to supply it. Code that needs the new lookup therefore has to hold an OrganizationServiceLevelsProxy, and whether that type is registered for injection under its own name still has to be checked. A test with a fake message handler should pin down that repeated ids cause one request each, that a null answer yields no key, and that empty input sends nothing.

@@ -4,6 +4,8 @@
  * nullable token and timeout. Single ids and whole OrganizationServiceLevelUi objects are sent
  * directly as the body rather than wrapped in a named object. The two list queries send an empty
  * object, and their results come back as List rather than arrays.
+ * GetOrganizationServiceLevelsByOrgIds is the exception: it has no route of its own and is not part
+ * of the controller interface, but repeats the single by-organization lookup for each id.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Controllers.Organizations.Organization;
@@ -59,6 +61,32 @@
             => await PostNullable<OrganizationServiceLevelUi>("Organizations/Organization/OrganizationServiceLevels/GetOrganizationServiceLevelByOrgId", orgId, cancellationToken, timeout);
 
         /// <summary>
+        /// Looks up several organizations, one request after another, and keys the results by
+        /// organization id. Repeated ids are requested once, and organizations without a service
+        /// level have no entry in the result.
+        /// </summary>
+        public async Task<Dictionary<int, OrganizationServiceLevelUi>> GetOrganizationServiceLevelsByOrgIds(IEnumerable<int> orgIds)
+            => await GetOrganizationServiceLevelsByOrgIds(orgIds, null, null);
+
+        /// <summary>
+        /// The timeout applies to each single request, not to the lookup as a whole.
+        /// </summary>
+        public async Task<Dictionary<int, OrganizationServiceLevelUi>> GetOrganizationServiceLevelsByOrgIds(IEnumerable<int> orgIds, CancellationToken? cancellationToken, TimeSpan? timeout)
+        {
+            var serviceLevelsByOrgId = new Dictionary<int, OrganizationServiceLevelUi>();
+
+            foreach (var orgId in orgIds.Distinct())
+            {
+                if (await GetOrganizationServiceLevelByOrgId(orgId, cancellationToken, timeout) is { } serviceLevel)
+                {
+                    serviceLevelsByOrgId.Add(orgId, serviceLevel);
+                }
+            }
+
+            return serviceLevelsByOrgId;
+        }
+
+        /// <summary>
         /// The whole service level object is the body, not nested under a property name. The int
         /// result is whatever the route returns for the added item.
         /// </summary>
